Transfer requests go missing for intervals that run past midnight. With an interval on Monday from 22:00 to 06:00 and a step of two hours, the plan asks for a transfer at 22:00 and 00:00 and then drops 02:00, 04:00 and 06:00. A service started at 01:00 misses the rest of the running interval as well. When the next day has its own early interval, its first times can also be skipped. Every step of an overnight interval should be requested, always in time order, so that protection does not lapse overnight. Schedules that stay within one day must keep their times.

SelectNextTime walks forward from the date of from, asks GetIntervals for the intervals of each day of the week, and stops at the first day that yields any candidate. SelectNextInInterval already knows about overnight intervals: when endTime is smaller than startTime it adds a day to the end. So the interval itself is measured correctly, but the search around it treats an interval as if it belonged only to the day on which it starts.

That gives two faults with one cause. First, the loop begins at day 0, so once from has passed midnight the interval that started the evening before is never looked at again. Second, the loop condition includes !best.HasValue, so a candidate that already lies on the following day ends the search before that day's own intervals are compared with it. Both come from assuming that a time found through a day always falls on that day.

Take a schedule with only Monday 22:00 to 06:00 and a step of two hours. Asked for the time after Monday 22:00, the present code finds Tuesday 00:00 through Monday, which is right. Asked for the time after Tuesday 00:00, it starts at Tuesday, finds nothing there, and goes on to the next Monday at 22:00. Three steps are lost. With the search starting one day earlier, Monday's interval is considered again and gives Tuesday 02:00; Tuesday adds nothing, and Wednesday's midnight is later than 02:00, so the search ends there with the right answer.

The second fault needs two intervals. Let Monday run from 22:00 to 06:00 with a step of five hours, and Tuesday from 01:00 to 04:00 with a step of one hour. After Monday 22:00 the present code returns Tuesday 03:00 and stops, so 01:00 and 02:00 are never requested. Looking back one day would not cure this, because the start of the search is not what is wrong here. The stop rule has to change: a day can be ignored only when the best time so far is no later than that day's midnight. With that rule Tuesday is still examined, because 03:00 is after its midnight, and 01:00 wins.

One day of looking back is enough. The end is pushed out by exactly one day and only when endTime is below startTime, so an overnight interval always ends on the day after it starts, before the hour at which it began. Going further back would only examine intervals that are already over. The upper bound of the search stays as it is, so a weekly schedule whose only interval has just ended still reaches the same weekday a week later.

I considered splitting an overnight interval at midnight into two parts, one for each day. That looks tidy but goes wrong with the steps: a five-hour step from 22:00 must land on 03:00, whereas a second part starting at 00:00 would need its own offset to do so. Keeping the interval whole, anchored at its real start, avoids that. I also prefer to separate the two comparisons, one within a day and one across days, and let both use the same small choice between two optional times. The loop over days then shows only its range and its stop rule.

Intervals that stay within one day should not notice any of this. Those of the previous day ended before from, so they offer no candidate, and a time found today is before tomorrow's midnight, which ends the search just as early as now. A zero step means one transfer at the start of the interval, so yesterday's start does not come back. The isFirst distinction in IsAfter also stays: a first request at exactly Tuesday 00:00 may now return 00:00 from Monday's interval, while a later one must move on to 02:00.

The constructor keeps its signature, so the factory that builds one plan per request is unaffected. The class summary should say where the steps after midnight belong, since it speaks only of the day that has the interval. One limit is worth knowing: stepping back a day from the earliest date that DateTime can hold would throw. The plan probably always works from a real clock, so I do not add a special case for it.

The tests already build a plan from a schedule configuration, so new cases fit there easily. They should pin the full run 22:00, 00:00, 02:00, 04:00, 06:00 followed by the next Monday, a start in the small hours inside a running interval, and the five-hour example where Tuesday's 01:00 must come before 03:00. An overnight interval on Sunday is worth a case too, to cover the turn of the week. A daytime interval asked after its last step should still give its next scheduled day.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Requests a transfer at every step of the intervals of the protection group's schedule: for
     /// an interval from 08:00 to 18:00 with a step of one hour, at 08:00, 09:00 and so on up to
-    /// 18:00 of each day that has the interval.
+    /// 18:00 of each day that has the interval. An interval that ends before it starts runs past
+    /// midnight: its remaining steps fall on the following day, whether or not that day has
+    /// intervals of its own.
     /// </summary>
     public class IntervalRequestPlan : IntervalPlanBase
     {
@@ -18,6 +20,12 @@
         /// </summary>
         private const int DaysToLookAhead = 8;
 
+        /// <summary>
+        /// How far back the plan looks for an interval that is still running: an interval that
+        /// runs past midnight ends on the day after the one it starts on.
+        /// </summary>
+        private const int DaysToLookBack = 1;
+
         public IntervalRequestPlan(TransferRequest request, IConfigReadingHelper configReadingHelper)
             : base(ActionType.Request, request, configReadingHelper)
         {
@@ -26,17 +34,33 @@
         protected override DateTime? SelectNextTime(DateTime from, bool isFirst)
         {
             DateTime? best = null;
-            for (int day = 0; day < DaysToLookAhead && !best.HasValue; day++)
+            for (int day = -DaysToLookBack; day < DaysToLookAhead; day++)
             {
                 var date = from.Date.AddDays(day);
-                foreach (var interval in GetIntervals(date.DayOfWeek))
+
+                // The intervals of this day and of later ones start at its midnight or after it,
+                // so they cannot improve on a time that is not later than that.
+                if (best.HasValue && best.Value <= date)
                 {
-                    var candidate = SelectNextInInterval(date, interval.StartTime, interval.EndTime, interval.Step, from, isFirst);
-                    if (candidate.HasValue && (!best.HasValue || candidate.Value < best.Value))
-                    {
-                        best = candidate;
-                    }
+                    break;
                 }
+
+                best = SelectEarlier(best, SelectNextOnDate(date, from, isFirst));
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Selects the earliest time among the intervals that start on the date. The time itself
+        /// may fall on the following day.
+        /// </summary>
+        private DateTime? SelectNextOnDate(DateTime date, DateTime from, bool isFirst)
+        {
+            DateTime? best = null;
+            foreach (var interval in GetIntervals(date.DayOfWeek))
+            {
+                best = SelectEarlier(best, SelectNextInInterval(date, interval.StartTime, interval.EndTime, interval.Step, from, isFirst));
             }
 
             return best;
@@ -45,6 +69,7 @@
         private static DateTime? SelectNextInInterval(DateTime date, TimeSpan startTime, TimeSpan endTime, TimeSpan step, DateTime from, bool isFirst)
         {
             var time = date.Add(startTime);
+            // An interval that ends before it starts runs past midnight into the following day.
             var end = date.Add(endTime < startTime ? endTime.Add(TimeSpan.FromDays(1)) : endTime);
 
             // A zero step is one transfer at the start of the interval.
@@ -72,6 +97,16 @@
             return null;
         }
 
+        private static DateTime? SelectEarlier(DateTime? first, DateTime? second)
+        {
+            if (!first.HasValue || !second.HasValue)
+            {
+                return first ?? second;
+            }
+
+            return second.Value < first.Value ? second : first;
+        }
+
         private static bool IsAfter(DateTime time, DateTime from, bool isFirst)
         {
             return isFirst ? time >= from : time > from;
